A bullet taken back from the pool keeps the slow-phase length it picked when it first spawned. When the stage has moved into another bracket, reused bullets do not follow the current stage. Each reuse should pick the length again from the current stage.

The slow phase of the non-pattern-5 motion lasts until `cnt` reaches `maxcnt`. The stage brackets set that length to 60, 50, 42, 60 or 26 frames. The choice sits in `Start`, and the comment above it already says the value is read only there. Unity runs `Start` once per component, and the bullets come from an `ObjectPool`. So an instance created early keeps its first bracket's length for the rest of the run. The Release block already resets `cnt`, `speed`, `graze_flag` and `move_delta` because `Start` does not run again. `maxcnt` is the only piece of per-spawn state that never gets refreshed.

Resetting `maxcnt` in the Release block would not help, because the stage at release time is not the stage at the next `Get`. Reading the stage every frame in `Update` would change the phase length partway through a bullet's flight. I want the value picked once per activation. Releasing to the pool deactivates the object and getting it activates it again, so `OnEnable` runs exactly once per spawn. I move the bracket chain there and leave `speed` and `graze_flag` initialisation in `Start` as they are. Callers add the component with `AddComponent<bullet_b4_4>()` and then set fields such as `e3_bl_pool`. That keeps working, because `OnEnable` only touches `maxcnt` and `GM.instance`, which `Update` already relies on.

Take a bullet first spawned at stage 25 and reused at stage 55. Today it keeps `maxcnt` at 60, so it gains 0.01 base per frame for 60 frames and leaves the slow phase at about 0.60 base. With the bracket chosen on enable it gets 42 and switches to the 0.03 acceleration at about 0.42 base, which matches a freshly created bullet at stage 55. Pattern 5 uses its fixed 90 frames and is unaffected. The stage brackets, the boundaries and the values stay exactly as they are.

The comment on the chain and the comment in the Release block both mention that `Start` does not rerun, so both need to say where `maxcnt` is now chosen. A test should spawn a bullet at a stage below 30, release it, raise the stage to at least 85 and get it again. It should then check that `maxcnt` is 26 rather than 60.

@@ -13,9 +13,13 @@
     {
         speed = 0;
         graze_flag = 1;
+    }
+
+    void OnEnable()
+    {
         // maxcnt is the length of the slow phase, chosen by stage. Stages 70–84 go back to 60,
-        // longer than the 50–69 bracket. It is read only in Start, so a reused instance keeps its
-        // first value.
+        // longer than the 50–69 bracket. It is chosen again each time the bullet is taken from
+        // the pool, so a reused instance follows the current stage.
         if(GM.instance.stage < 30)
         {
             maxcnt = 60;
@@ -92,7 +96,8 @@
             || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0)
         {
             // All motion state is cleared before Release because Start does not run again on
-            // reuse. Without this, a reused bullet would keep its old speed and phase.
+            // reuse. Without this, a reused bullet would keep its old speed and phase. maxcnt is
+            // picked again in OnEnable when the pool hands the bullet out.
             cnt = 0;
             speed = 0;
             graze_flag = 1;
